The plan legend bar remembers which legend parts and tree styles were ticked, and the tree size, only while Revit keeps running. After a restart everything is ticked again and the size is back to 3 m, so anyone with a fixed drawing style sets the bar up again every day. The user's choices should carry over to the next Revit session on the same account, including choices made while the bar is still open. Missing, damaged or unwritable saved choices must never stop the bar from opening or closing, and a first-time user should see today's starting values.

The bar takes its starting choices from three static fields: `_parts`, `_treeStyles` and `_treeSize`. They begin as every `LegendPart`, `TreeShapes.All` and 3.0, and the `Closed` handler copies the bar's current values into them. That covers closing and reopening within one Revit process. A static field dies with the process, though, so the next session begins from the initialisers whatever the user chose the day before.

A concrete case shows the gap. Say a user sets the tree size to 4.5 and unticks one tree style, numbered 2 for the sake of the example. Reopening the bar in the same session passes 4.5 and the list without 2 to the constructor. After a restart the present lines pass 3.0 and the full list again. With the choices on disk, the first open after the restart passes 4.5 and the list without 2, provided style 2 is still one of the styles on offer.

There is already a natural home for this. The user's own themes live in a JSON file under the per-user application data folder, and these ticks are the same sort of thing: a personal habit, not a property of the project. Storing them in the Revit document would need a transaction and would push one person's choices onto colleagues who open the model. I keep them beside the themes file, but in a separate file. Putting them inside the themes file would change a format that existing saved themes depend on.

The three fields always travel together, so I fold them into one record, `BarOptions`, with a `Default` that carries the current starting values. A nullable static `_options` replaces the separate fields. It is filled by the first session that needs it, with `??=` in the `Session` constructor. I prefer that to a static initialiser that reads the disk: an unexpected exception there would surface as a type initialisation failure and leave the whole command unusable until Revit restarts. Reading in the constructor also sits next to the existing `LoadOwn` call, which does the same job for themes.

What to write down deserves some thought. The obvious content is the list of ticked parts and styles. The trouble is that if a later version adds a legend part, an older saved list does not mention it, so it would appear unticked for every existing user even though the starting rule is that everything is ticked. Saving what is unticked avoids that. A new part or style is absent from the file and therefore starts ticked, exactly as it does for a fresh user.

Parts are saved by name rather than by number, so reordering the enum does not silently move a tick from one part to another. On loading I go through the parts that exist now and drop those whose name is in the saved list. A name that no longer exists matches nothing and has no effect, which means I never parse text into an enum value and need no handling for failed parses. Tree styles are plain integers already, so they are compared directly in the same way.

For the example above, with all parts ticked, the saved text is {"PartsOff":[],"TreeStylesOff":[2],"TreeSizeM":4.5}. Reading it back gives every part, all styles except 2 in their usual order, and 4.5. If the file holds only {"TreeSizeM":4.5}, the two missing lists count as empty, so everything is ticked and the size is 4.5. If it holds a size of 0 or a negative number, the size falls back to 3.0 while the rest of the file still counts.

An empty style list needs its own rule. If every style was unticked, the load finds none left and returns the full list. Placing a tree probably needs at least one style to choose from, and a bar that comes back after a restart with none selected would be a confusing state to inherit. Within a session I leave the behaviour alone: whatever the bar reports is what the next open receives. An empty set of parts is different, since it is a legitimate if unusual choice, so it is restored as it was.

Saving only on `Closed` would miss a case. If Revit crashes, or exits without the bar raising its event, the choices made since opening are lost. `OptionsChanged` is already raised when an option changes, so I keep the choices there too, before any repaint is queued. The handler can already start a repaint of the plan, so writing a few dozen bytes alongside it is a small cost. I still keep them on `Closed` as well, because it catches any value the bar may not announce through `OptionsChanged`; which controls raise that event is worth checking in the bar itself.

Both handlers go through one small method, `KeepOptions`, which updates `_options` and then writes the file. The order matters. If the write fails, the in-memory value is already current, so reopening the bar in the same session still works exactly as it does today. Only the carry-over to the next session is lost.

Failure handling follows from how little this data is worth. On reading, a missing file, an I/O or access error, or text that is not valid JSON for this shape all give the default choices. On writing, an I/O or access error is logged as a warning and goes no further. Letting it escape would throw out of the bar's `Closed` event, which is a poor trade for a forgotten tick. A damaged file needs no repair step, since the next change or close overwrites it.

Two Revit processes on one account share the file. Each reads it once, on its first open of the bar, and each overwrites it when its own bar changes or closes, so the last writer wins. For a handful of preferences that is acceptable, and merging two sets of ticks would have no obviously right answer. If both write at the same moment, one may hit a sharing error, which lands in the same warning.

A few comments stop being true and have to move with the code. The remark that the fields last for the Revit session, the one that the starting values apply until the bar first closes, and the one in `OptionsChanged` saying a change is only kept on the bar all describe the old lifetime. The class summary also gains a sentence, because the carry-over is something a user notices.

Tests should pin down the load rules first: no file gives every part, every style and 3.0; malformed text gives the same; an unknown part name is ignored; a size of 0 falls back to 3.0 without discarding the lists; and all styles off comes back as all styles. A round trip with one part off, one style off and 4.5 should return equal contents. By hand in Revit, I would change an option with no theme painted, end the process without closing the bar, and confirm that the choice is there on the next start.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,8 @@
 /// <para>There is only one bar at a time. Opening the command on the plan the bar is
 /// already on brings the bar forward. Opening it on another plan moves the bar to that
 /// plan.</para>
+/// <para>The ticked parts, the ticked tree styles and the tree size are kept per user, so
+/// the bar opens with the same choices after Revit is restarted.</para>
 /// </summary>
 public sealed class PlanLegendCommand : CommandBase
 {
@@ -34,6 +37,13 @@
     private static string ThemesFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "OBTALIX", "Revit", "plan-legend-themes.json");
+
+    /// <summary>
+    /// What the user had ticked on the bar. It sits beside <see cref="ThemesFile"/> but in
+    /// a file of its own, so the format of the themes file stays as it is.
+    /// </summary>
+    private static string OptionsFile => Path.Combine(
+        Path.GetDirectoryName(ThemesFile)!, "plan-legend-options.json");
 
     protected override string CommandName => "PlanLegend";
 
@@ -104,18 +114,92 @@
     }
 
     /// <summary>
-    /// What the bar had ticked last time. These fields are static, so they outlive the
-    /// command instance and last for the Revit session. They are written back when the
+    /// What the bar had ticked last time, or null until the bar first opens in this Revit
+    /// session. The field is static, so it outlives the command instance. It is read from
+    /// <see cref="OptionsFile"/> once, and written back when an option changes and when the
     /// bar closes.
     /// </summary>
-    static IReadOnlySet<LegendPart> _parts = Enum.GetValues<LegendPart>().ToHashSet();
-
-    /// <summary>
-    /// These start values are used only until the bar first closes. Every tree style is ticked and
-    /// the size is 3 m.
-    /// </summary>
-    static IReadOnlyList<int> _treeStyles = TreeShapes.All;
-    static double _treeSize = 3.0;
+    static BarOptions? _options;
+
+    /// <summary>
+    /// The choices on the bar that carry over from one open to the next.
+    /// </summary>
+    sealed record BarOptions(
+        IReadOnlySet<LegendPart> Parts, IReadOnlyList<int> TreeStyles, double TreeSize)
+    {
+        /// <summary>
+        /// The start values for a user with nothing saved. Every part and every tree style is
+        /// ticked and the size is 3 m.
+        /// </summary>
+        public static BarOptions Default =>
+            new(Enum.GetValues<LegendPart>().ToHashSet(), TreeShapes.All, 3.0);
+    }
+
+    /// <summary>
+    /// The choices as they are written to <see cref="OptionsFile"/>. The file lists what is
+    /// not ticked, so a part or a tree style that is added later starts ticked, as it does
+    /// for a new user.
+    /// </summary>
+    sealed record StoredOptions(
+        IReadOnlyList<string>? PartsOff, IReadOnlyList<int>? TreeStylesOff, double? TreeSizeM);
+
+    /// <summary>
+    /// The choices saved by an earlier session. The start values are used when the file is
+    /// missing or cannot be read, because a bad file must not break the bar.
+    /// </summary>
+    static BarOptions LoadOptions()
+    {
+        var start = BarOptions.Default;
+        try
+        {
+            if (!File.Exists(OptionsFile)
+                || JsonSerializer.Deserialize<StoredOptions>(File.ReadAllText(OptionsFile)) is not { } stored)
+            {
+                return start;
+            }
+
+            var partsOff = stored.PartsOff ?? [];
+            var stylesOff = stored.TreeStylesOff ?? [];
+
+            // Going through what exists now means that a saved name or number that is no longer
+            // known has no effect.
+            var parts = start.Parts.Where(part => !partsOff.Contains(part.ToString())).ToHashSet();
+            var styles = start.TreeStyles.Where(style => !stylesOff.Contains(style)).ToList();
+
+            // A tree needs at least one style to be drawn with, so none left means all of them.
+            return new BarOptions(
+                parts,
+                styles.Count > 0 ? styles : start.TreeStyles,
+                stored.TreeSizeM is { } size && size > 0 && double.IsFinite(size) ? size : start.TreeSize);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return start;
+        }
+    }
+
+    /// <summary>
+    /// Writes the choices for the next Revit session. A failed write is only logged: the
+    /// choices still hold for this session, and the bar must be able to close.
+    /// </summary>
+    static void SaveOptions(BarOptions options)
+    {
+        var all = BarOptions.Default;
+        var stored = new StoredOptions(
+            all.Parts.Where(part => !options.Parts.Contains(part)).Select(part => part.ToString()).ToList(),
+            all.TreeStyles.Except(options.TreeStyles).ToList(),
+            options.TreeSize);
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(OptionsFile)!);
+            File.WriteAllText(OptionsFile, JsonSerializer.Serialize(stored));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(exception, "Plan Legend: bar options not saved");
+        }
+    }
 
     /// <summary>
     /// The one bar on the screen. The bar is modeless, so every change it asks for runs
@@ -149,19 +233,24 @@
             _revit = revit;
             _own = LoadOwn();
 
+            // Only the first bar of a Revit session reads the file.
+            var options = _options ??= LoadOptions();
+
             // The theme that shows ticked is the one this plan is already painted with.
             _bar = new PlanLegendBar(
                 _own,
                 PlanLegendPainter.Applied(_document, plan, _own)?.Name,
-                _parts, _treeStyles, _treeSize, revit);
+                options.Parts, options.TreeStyles, options.TreeSize, revit);
             _bar.Pick += theme => Task(() => Apply(theme));
 
             // An option changed while a theme is painted: repaint with the theme that
             // is on the plan.
             _bar.OptionsChanged += () =>
             {
-                // With no theme painted there is nothing to repaint, so the change is only kept on
-                // the bar.
+                // Kept at once, so the choice is not lost when Revit ends with the bar still open.
+                KeepOptions();
+
+                // With no theme painted there is nothing to repaint, so the change is only kept.
                 if (_bar.Applied is { } name)
                 {
                     Task(() => Apply(PlanTheme.Find(name, _own)));
@@ -186,11 +275,20 @@
                     RevitPickKeys.Cancel(_revit);
                 }
 
-                // Keep what was ticked for the next open (static field — see _parts).
-                _parts = _bar.Parts;
-                _treeStyles = _bar.TreeStyles;
-                _treeSize = _bar.TreeSize;
+                // Keep what was ticked for the next open.
+                KeepOptions();
             };
+        }
+
+        /// <summary>
+        /// Keeps what is ticked on the bar, for the next open in this Revit session and for
+        /// the sessions after it. The static field is set first, so a failed write loses
+        /// nothing in this session.
+        /// </summary>
+        void KeepOptions()
+        {
+            _options = new BarOptions(_bar.Parts, _bar.TreeStyles, _bar.TreeSize);
+            SaveOptions(_options);
         }
 
         public bool IsOpen => !_bar.IsClosed;
